In ConditionalHint, the choice between the ConditionMet and ConditionFailed hint containers is written out as an if/else. Each branch repeats the same AddRange call, and the else branch is indented differently from the rest of the file. The rule "which container applies" deserves a single clear home so the hint collection can stay short. Callers must see exactly the same hints as today.

Right now GetAvailableHints creates an empty list, evaluates Condition against a fresh InteractionData, and then runs one of two near-identical statements. Each adds a container's GetAvailableHints() to the list. The branches differ only in the container they read from, ConditionMet or ConditionFailed. So the real decision, which container is active, sits inside two copies of the collection step. The else line is also indented two spaces short, and the ConditionMet line carries trailing whitespace. This is small, but it shows that the block is formatted inconsistently.

My plan is to pull the decision into a private method that evaluates the condition and returns the chosen HintContainer through a conditional expression. GetAvailableHints then copies that container's hints into a new list in one statement. The comment about empty interaction data goes with the evaluation, because that is where it applies. I am not building the result with a single AddRange on a pre-made list. Passing the container's hints to the List<Hint> constructor gives the same independent copy with less ceremony.

I considered removing the list copy and returning the container's list directly. That would change behaviour: callers would get the container's own list instead of a fresh one. HintContainer probably iterates conditional hints and merges their results, and it could end up mutating a list it doesn't own. The copy stays. I also thought about folding SanityCheck into the same helper, but SanityCheck deliberately checks all three parts whatever the condition says. It has nothing to select, so it stays as it is.

The method keeps its signature and return type, and Condition.Evaluate is still called exactly once per call. HintContainer's loop over ConditionalHints probably calls GetAvailableHints on each entry, and it still gets a fresh List<Hint> holding the same elements in the same order. The new helper is private, so the XML serializer ignores it, just as it ignores the existing methods. The serialized ConditionMet and ConditionFailed elements do not change. A test should cover a condition that evaluates true and one that evaluates false, and check that each returns exactly the matching container's hints. It should also check that clearing the returned list leaves a second call unaffected.

Take a condition that evaluates true, with ConditionMet yielding hints A and B. Today the true branch appends A and B to an empty list and returns [A, B]. With the new code the helper returns ConditionMet and the constructor copies [A, B] into a new list, so the result is the same. If the condition evaluates false and ConditionFailed yields nothing, the old code returns an empty list and the new code copies an empty sequence, which is also an empty list.

@@ -35,16 +35,7 @@
         /// <returns>Returns list of eligible hints</returns>
         public List<Hint> GetAvailableHints()
         {
-            var availableHints = new List< Hint >();
-
-            // Evaluated with empty interaction data, so conditions that depend on interaction
-            // items cannot use them here.
-            if ( Condition.Evaluate( new InteractionData() ) )
-                availableHints.AddRange( ConditionMet.GetAvailableHints() );                
-            else
-              availableHints.AddRange( ConditionFailed.GetAvailableHints() ); 
-
-            return availableHints;
+            return new List< Hint >( SelectContainer().GetAvailableHints() );
         }
         
         /// <summary>
@@ -62,5 +53,17 @@
 
             return returnStrings;
         }
+
+        /// <summary>
+        /// Evaluates enclosed Condition and returns the HintContainer whose hints apply:
+        /// ConditionMet if the condition holds, else ConditionFailed.
+        /// </summary>
+        /// <returns>The HintContainer selected by the condition</returns>
+        private HintContainer SelectContainer()
+        {
+            // Evaluated with empty interaction data, so conditions that depend on interaction
+            // items cannot use them here.
+            return Condition.Evaluate( new InteractionData() ) ? ConditionMet : ConditionFailed;
+        }
     }
 }
